A plan template that lacks links to the critical planner sections yields a section list without them, while the status list for a template always gets its critical entries. Callers should be able to ask for the critical sections as well. Existing calls must return what they return today.

PlannerTemplateSections narrows the full section list to entries whose SectionID appears among the template's links, and nothing else can get through. For a template with no links the result is therefore empty, as the comment beside the null check says with templateID 7. The status side treats this differently: the file header says it saves any missing critical status links for the template. The class also has PlannerCriticalSectionIDs, but this filter never consults it, so a caller that needs those sections has to merge them in and restore the order itself.

I want this to be a choice made per call. The presentation export calls the method with only a plan type ID and must keep getting exactly the linked sections, so the one-argument form stays and passes false to a form that takes a second flag. I could copy the status approach and save the missing links, but that would write to stored templates and change the result for every caller. Widening the filter only affects the list being returned. It also leaves the cached link collection alone, so both kinds of call can share one cache entry without the flag entering the key.

Take templateID 7 with no links. Today the result is empty, and it stays empty with the flag off. With the flag on, it holds every section from PlannerSections whose ID is critical. If template 7 links only section 12 and 12 is not critical, today's result is section 12 alone; with the flag on, it is section 12 plus the critical ones, in PlannerSections order. A section that is both linked and critical appears once, because each section is tested once. With a null or 0 template the full list comes back and the flag makes no difference.

A critical ID that is absent from PlannerSections still does not appear, since the filter only selects from that list; I think that is right for a lookup. Tests should pin down the unlinked template with the flag on and off, the order and lack of duplicates in the mixed case, and that the one-argument call matches passing false. The header and the comment about the empty result need to mention the option, otherwise they become untrue.

@@ -3,7 +3,8 @@
  * currencies and products) through a read-through cache. Each cached getter reads CCacheManager
  * under its key, calls a service client on a miss, replaces a null result with an empty collection
  * and stores it with absolute expiry. The template methods take the cached full section or status
- * list and keep only the entries linked to the given template. With no template they return the
+ * list and keep only the entries linked to the given template, plus the critical sections when
+ * the caller of the section variant asks for them. With no template they return the
  * full list. The status variant also saves any missing critical status links for the template
  * before caching them.
  */
@@ -39,7 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out critical sections that are not linked to the template.
+    /// </summary>
     public CESection10s PlannerTemplateSections(int? templateID)
+    {
+        return PlannerTemplateSections(templateID, false);
+    }
+
+    /// <summary>
+    /// With includeCriticalSections the sections in PlannerCriticalSectionIDs are returned even if
+    /// the template does not link them. The template's stored links are not changed.
+    /// </summary>
+    public CESection10s PlannerTemplateSections(int? templateID, bool includeCriticalSections)
     {
         CESection10s _result = new CESection10s();
 
@@ -63,7 +76,7 @@
 
             // A null service reply is cached as empty. A real template with no links, for example
             // templateID 7, then yields an empty result rather than every section, because the
-            // filter below matches nothing.
+            // filter below matches nothing unless the caller asks for the critical sections.
             if (_planTemplateSections == null)
             {
                 _planTemplateSections = new CEPlanTemplateSection10s();
@@ -77,7 +90,9 @@
         {
             // The filter walks PlannerSections, so the result keeps its Order, OrderText and Name
             // sort, not the template's own order.
-            _result.AddRange(_sections.Where(o => _planTemplateSections.Any(s => s.SectionID == o.SectionID)));
+            int[] _criticalSectionIDs = includeCriticalSections ? PlannerCriticalSectionIDs : new int[0];
+            _result.AddRange(_sections.Where(o => _planTemplateSections.Any(s => s.SectionID == o.SectionID)
+                                               || _criticalSectionIDs.Any(id => id == o.SectionID)));
         }
         else 
         {
